A free dimension already carries its start and end pin names, but its comment cannot refer to them, so users retype the names and can mistype them. Let {startpin} and {endpin} in the comment become the dimension's pin names, staying as typed when that name is empty.

When a free dimension is built for a data dictionary, CreateArguments receives startpinname, endpinname and comment in the same call, and the comment goes in exactly as it was passed. With comment "{startpin} to {endpin}", start pin "U1-3" and end pin "R5-1", the stored comment today is that literal text. Anyone who wants the pins in the comment has to write them a second time, and nothing ties the two spellings together.

I want to fill the marks in at the point where the shared arguments are assembled, because both names and the comment are in hand there. Doing it where the arguments are parsed would mean repeating it for each argument form and again for the parse that works in the window's unit. The program also fetches this command object from its AddFreeDimension command classes, which probably call this method directly, so the build step is the safer single spot. I still have to check that the form without an id ends up here too.

With the new behaviour the example above gives "U1-3 to R5-1". If the end pin name is empty, it gives "U1-3 to {endpin}": leaving the mark readable shows that a name is missing, whereas an empty replacement would leave a puzzling gap. A comment without marks, such as "board edge", comes out unchanged, and a null or empty comment is handed on as it is. The marks are case-sensitive. A start pin whose own name contains "{endpin}" would have that part replaced as well, which I accept as too unlikely to complicate the code.

The result is plain text fixed at creation, so a later change of a pin name does not follow into the comment. No argument is added and the argument order stays the same. Tests should pin down both marks together, a repeated mark, one empty pin name, and a comment with no marks. It is also worth checking that the command line parser lets braces through.

@@ -196,8 +196,26 @@
 		}
 		
 		/// <summary>
+		/// Replaces {startpin} and {endpin} in the comment with the pin names of the dimension. A
+		/// mark whose pin name is empty stays as typed.
+		/// </summary>
+		private static string ExpandPinNames(string comment, string startpinname, string endpinname)
+		{
+			if (string.IsNullOrEmpty(comment))
+				return comment;
+
+			if (!string.IsNullOrEmpty(startpinname))
+				comment = comment.Replace("{startpin}", startpinname);
+			if (!string.IsNullOrEmpty(endpinname))
+				comment = comment.Replace("{endpin}", endpinname);
+
+			return comment;
+		}
+
+		/// <summary>
 		/// Handles the 29-argument form. The id selects the data dictionary, and the dimension is
-		/// built and added in this method without going back through the command manager.
+		/// built and added in this method without going back through the command manager. Pin name
+		/// marks in the comment are filled in on the way.
 		/// </summary>
 		public OperationResult AddFreeDimensionToDictionary(IPCBDataCore mgr, int id, string layername, long x, long y, long z, int angle, Type.UnitType unitType
 			, string precision1, string precision2, long movex, long movey, long endLength, Type.DimensionTextAngleType DimensionTextAngleType,
@@ -223,7 +241,7 @@
 						precision2, movex, movey, endLength, DimensionTextAngleType, DimensionTextAlignType,
 						DimensionArrowType,
 						DimensionArrowAlignType, startpinname, endpinname, delta, TextSize, TextPositionWidth, UnitDigit,
-						comment);
+						ExpandPinNames(comment, startpinname, endpinname));
 
 					// The values specific to FreeDimension go to its constructor next to the
 					// shared arguments: dimension type, text height, min line length, over length
